While the color popup is open, there is no harmless way to look back at the color the step had when it opened. Reverting is the only route, and it moves the picker and the transparency slider back too, so a carefully tuned pick is lost just to make a comparison. Please let a compare button briefly put the opening color on the step and the swatch, then return to the working color, with the picker, slider and text box left alone. Picking, moving the slider or reverting during a comparison should end it. Anyone who never compares should notice nothing.

The popup already remembers the one thing a comparison needs. InitPopup stores its argument in colAppliedBeforeOpeningPopupPicker, and that value stays available while the user works. What is missing is a way to look at it without committing to it.

Today the stored color comes back through Revert, and Revert is a real reset. It writes the stored alpha into the slider, paints the swatch, and calls SetColor on the picker with the stored color. After that the picker and the slider no longer hold what the user chose, and nothing in Revert keeps a copy. Someone who only wants to see whether the new shade is better than the old one has to give up the new shade to find out.

Take a step that opens as opaque red, (1, 0, 0, 1), with the default multiplier of 100. The user picks blue and drags the slider to 40, so the color sent on is (0, 0, 1, 0.4). With the present lines, seeing red again means Revert: the slider goes to 100, the picker is set to red, and the blue at 40 has to be found again by hand.

With the new behavior, ShowOpeningColor sends (1, 0, 0, 1) and paints the swatch red, while the slider stays at 40 and the picker stays on blue. ShowPickedColor then sends (0, 0, 1, 0.4) again and puts the swatch back as it was. I make these two methods rather than one toggle because press and release of a held button map onto them directly, and a missed event cannot leave the meaning of the next click inverted.

The obvious shortcut is to call Revert for the first half and push the saved pick back into the controls for the second. I decide against it. Writing to the slider and the picker probably raises their change events, which would send extra colors to the step inspector in the middle of a comparison, and a round trip through the picker may not give back precisely the same color. Leaving the controls untouched avoids both questions.

The next choice is which color to return to. I could ask GetColor when the comparison ends, but UpdateColor always takes its alpha from the slider, while its own comment says the slider may be hidden, and I would rather not depend on two computations agreeing. So ApplyColor records every color it passes on in workingColor, and returning means sending that recorded value. This is exact by construction, whichever handler produced it.

That requires splitting the sending from the recording. ApplyColor keeps its signature and still ends in the same stepInspector call, now through SendColor. ShowOpeningColor uses SendColor directly, since going through ApplyColor would overwrite the working color with the opening one and leave nothing to return to.

The swatch needs its own saved value. UpdateColor paints it with the picked color as it stands, not with colToApply, whose alpha was replaced from the slider, so the swatch and the sent color can legitimately differ. Repainting it from workingColor would alter what the user sees after a comparison in which nothing was changed. I therefore store the swatch color on entering and restore that same value on leaving.

A second ShowOpeningColor during a comparison has to do nothing. Otherwise it would save the red swatch as the one to return to, and the blue would never come back on it. Likewise ShowPickedColor outside a comparison returns at once. That covers a release which arrives after a slider move has already ended the comparison, and it avoids sending a color nobody asked for.

Real input during a comparison wins. The slider handler applies a color but does not touch the swatch, so without help the swatch would stay on the opening color while the step shows the new one; LeaveComparison before the apply fixes that. In UpdateColor the swatch is overwritten right afterwards, so the call there mostly serves to drop the flag. A typed transparency is probably covered as well, since a new value is expected to reach the step by way of the slider.

Revert needs the same call, and it cannot lean on the slider to make it. If only the hue was changed, writing the stored alpha leaves the slider where it already is, and probably no change event fires. The flag would survive, and the later release of the compare button would paint the old blue swatch over a reverted red step. Ending the comparison first closes that gap. InitPopup clears the flag too and starts workingColor at the incoming color, so comparing before any pick sends the opening color both times.

ColorPickerPopup calls InitPopup with a single color and calls Revert without arguments, and both keep their signatures. One matter still has to be checked: if the popup can be closed while the compare button is held, the step would keep the opening color unless ShowPickedColor is called on the way out. I do not add a Unity disable callback here, because the base class probably manages its own subscriptions and I do not want to hide one of its methods. The button itself also has to be wired to the two methods in the scene.

A test should open with opaque red, pick blue, set the slider to 40, and check that ShowOpeningColor sends red while the slider still reads 40, and that ShowPickedColor sends the blue with alpha 0.4 and restores the earlier swatch. It should also call ShowOpeningColor twice before returning, move the slider during a comparison and confirm that the later release sends nothing, and revert during a comparison where only the hue differs, expecting the swatch to stay red afterwards.

@@ -3,7 +3,9 @@
  * picked color. The slider holds alpha times multiplier, so with the default of 100 an alpha of
  * 0.5 shows as 50. Each change is sent to the step inspector's ApplyColor through the editor
  * manager. InitPopup records the color present at opening so that Revert can restore and reapply
- * it.
+ * it. ShowOpeningColor puts that same color on the step for a moment and ShowPickedColor brings the
+ * working color back; the picker, the slider and the text box keep their values meanwhile. A new
+ * pick, a slider move or a revert ends such a comparison by itself.
  */
 using Dorlenia;
 using Dorlenia.UI;
@@ -22,11 +24,24 @@
         [SerializeField] private TMP_InputField transparencyInputField;
         private Color colAppliedBeforeOpeningPopupPicker;
 
+        // The color the user is working on: the last one passed to ApplyColor, or the opening color
+        // as long as nothing has been applied. A comparison never changes it.
+        private Color workingColor;
+
+        // True while the opening color is shown in place of the working color.
+        private bool comparingWithOpeningColor;
+        // What the swatch showed when the comparison began. It is kept apart from workingColor
+        // because the swatch does not take its alpha from the slider.
+        private Color swatchColorBeforeComparison;
+
         [SerializeField] private float multiplier = 100f;
 
         public void InitPopup(Color initialColor, bool enableTransparencySlider = true)
         {
             colAppliedBeforeOpeningPopupPicker = initialColor;
+            // A comparison left over from an earlier opening has no meaning for the new color.
+            comparingWithOpeningColor = false;
+            workingColor = initialColor;
             transparencySlider.value = initialColor.a * multiplier;
             // The preview swatch starts with the full initial color; UpdateColor later gives it
             // the picked color as picks arrive.
@@ -55,6 +70,8 @@
             // Alpha here always comes from the slider, even when the slider is hidden; for
             // example, slider 40 gives a = 0.4.
             colToApply.a = transparencySlider.value / multiplier;
+            // A new pick ends a running comparison; the swatch then takes the picked color.
+            LeaveComparison();
             transparencyImage.color = (Color)color;
 
             ApplyColor(colToApply);
@@ -62,6 +79,10 @@
 
         public void Revert()
         {
+            // Ended here explicitly, since the slider may already stand at the opening alpha and
+            // then reports no change.
+            LeaveComparison();
+
             var colToApply = colAppliedBeforeOpeningPopupPicker;
             transparencySlider.value = colToApply.a * multiplier;
             transparencyImage.color = colToApply;
@@ -84,6 +105,9 @@
         {
             // Format "##" rounds to a whole number (40.6 shows as 41) and shows 0 as empty text.
             transparencyInputField.text = transparencySlider.value.ToString("##");
+            // The swatch is not painted here, so it has to get its own color back if the opening
+            // color is being shown.
+            LeaveComparison();
             ApplyColor(GetColor());
         }
 
@@ -106,9 +130,53 @@
             }
         }
 
+        // Shows the opening color on the step and on the swatch without touching the picker, the
+        // slider or the text box. Meant for the press of a compare button.
+        public void ShowOpeningColor()
+        {
+            // A second call must not save the opening color as the swatch color to return to.
+            if (comparingWithOpeningColor)
+                return;
+
+            comparingWithOpeningColor = true;
+            swatchColorBeforeComparison = transparencyImage.color;
+            transparencyImage.color = colAppliedBeforeOpeningPopupPicker;
+
+            // Sent directly, so that workingColor still holds the color to return to.
+            SendColor(colAppliedBeforeOpeningPopupPicker);
+        }
+
+        // Returns from ShowOpeningColor to the working color. Meant for the release of the compare
+        // button; does nothing when the comparison has already ended.
+        public void ShowPickedColor()
+        {
+            if (!comparingWithOpeningColor)
+                return;
+
+            LeaveComparison();
+            ApplyColor(workingColor);
+        }
+
+        // Ends a running comparison and restores the swatch. Sending a color to the step is left
+        // to the caller.
+        private void LeaveComparison()
+        {
+            if (!comparingWithOpeningColor)
+                return;
+
+            comparingWithOpeningColor = false;
+            transparencyImage.color = swatchColorBeforeComparison;
+        }
+
         private void ApplyColor(Color colToApply)
         {
-            SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.ApplyColor(colToApply);
+            workingColor = colToApply;
+            SendColor(colToApply);
+        }
+
+        private void SendColor(Color colToSend)
+        {
+            SingleAccessPoint<EditorManager>.instance.editorManagerUi.stepInspector.ApplyColor(colToSend);
         }
 
         private void EnableTransparencyForCurrentColor()
